The templated tab strip overflow menu always gives every overflowed tab an entry, including tabs that are disabled. In a strip with many disabled tabs, the few that can be opened get lost among entries that lead nowhere. A page using the menu should be able to choose to leave disabled tabs out of the templated list. Pages that don't ask for this must keep the list they have today.

With a template in place, the menu draws one item per overflow tab, and the tabs come from GetOverflowTabs. That method casts the reflected OverflowTabs value to a sequence of TabStripTab and copies all of it into a list, or returns an empty list when the property or its value is missing. It never looks at a tab's state, so a disabled tab takes up as much room as a usable one. ItemTemplate doesn't help: it is handed one tab at a time and can only decide what goes inside an item, not whether the item exists.

I want an opt-in boolean parameter next to ItemTemplate, with the filtering done inside GetOverflowTabs. Skipping disabled tabs while the items are being drawn would also shorten the menu, but anything else that relies on the list, such as whether the button has something to offer, would still count the skipped tabs. Filtering at the source gives the rendering a single list that is already right. A caller-supplied predicate would be more general, but nothing here calls for any criterion other than Disabled, and a plain switch is easier to set from markup.

Take three overflowed tabs, A, B and C, with B disabled. The present method returns A, B and C. With the option off, the new one returns the same three in the same order; with it on, it returns A and C, still in their original order. If the overflow holds only X and Y and both are disabled, today's list has two entries, while with the option on it is empty. That is the same result a null value already gives, and it leaves the dropdown button disabled, which seems right when nothing in the menu could be opened.

The default has to be false. The main window and the link list control both open this component, and they probably set nothing that would clash with a new parameter, so they keep the full list. The option can only act on the templated path: when there is no template, or the reflected members are missing or have unexpected types, the base markup is drawn and never goes through this method. I'll say so in the parameter's comment, because someone setting it without a template would otherwise wonder why nothing happens. The opening comment's claim of one item per overflow tab also needs qualifying.

Tests should pin down the mixed case with the option both off and on, including the order of the remaining tabs, then the all-disabled case giving an empty list, and a null sequence still giving an empty list either way. Disabled is read whenever the list is built, so a tab that becomes enabled should return on the menu's next render. Whether toggling a tab always triggers that render depends on the base component and still has to be checked.

@@ -5,7 +5,8 @@
  * through GetOverflowTabs and ActivateTabAsync. BuildRenderTree first checks CanRenderItemTemplate
  * and falls back to the base markup when there is no template or the reflected members are missing
  * or have unexpected types. Otherwise it renders a TelerikDropDownButton with one item per
- * overflow tab. The button is wrapped in two named cascading values, IsIconButton and
+ * overflow tab, leaving out disabled tabs when HideDisabledTabs is set.
+ * The button is wrapped in two named cascading values, IsIconButton and
  * ShouldFitToScreen, both set to true for its descendants.
  */
 using Microsoft.AspNetCore.Components;
@@ -46,6 +47,13 @@
 
     [Parameter]
     public RenderFragment<TabStripTab>? ItemTemplate { get; set; }
+
+    /// <summary>
+    /// Leaves disabled tabs out of the templated menu. Off by default, so every overflowed tab gets
+    /// an item. Has no effect when the base rendering is used, because that draws its own items.
+    /// </summary>
+    [Parameter]
+    public bool HideDisabledTabs { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -117,10 +125,23 @@
         ActivateTabMethod?.ReturnType == typeof(Task);
 
     /// <summary>
-    /// Copies the reflected sequence into a list. A missing property or a null value gives an empty
+    /// Copies the reflected sequence into a list, without the disabled tabs when HideDisabledTabs is
+    /// set. A missing property, a null value or a sequence with no tab left to show gives an empty
     /// list, which leaves the dropdown button disabled.
     /// </summary>
-    private List<TabStripTab> GetOverflowTabs() => ((IEnumerable<TabStripTab>?)OverflowTabsProperty?.GetValue(this))?.ToList() ?? [];
+    private List<TabStripTab> GetOverflowTabs()
+    {
+        var overflowTabs = (IEnumerable<TabStripTab>?)OverflowTabsProperty?.GetValue(this);
+        if (overflowTabs == null)
+        {
+            return [];
+        }
+
+        // Filtering here rather than per item keeps the list's count equal to what is shown.
+        return HideDisabledTabs
+            ? overflowTabs.Where(tab => !tab.Disabled).ToList()
+            : overflowTabs.ToList();
+    }
 
     /// <summary>
     /// Invokes the base activation on this instance. If the method was not found, it returns a
